The UI tests repeat themselves more than they should. The constructor fetches the UI control manager only to let it go, and every test then looks it up again. The back key press and the frame that must follow it are written out as a pair each time, and the checks for whether a screen is registered spell out the same long call with only the screen and the polarity differing. Please tidy this so each test reads as its own scenario. Every existing check must stay, with the same steps in the same order.

The constructor already obtains the control manager, because building it before any screen is part of the start that these tests imitate. It puts the result in a local variable that nothing reads afterwards. The two back-step tests then begin by asking the singleton for the same object, and the start-path test asks twice more inside its last two assertions. The lookup is therefore written five times for what each test treats as one manager.

The second repetition is the back key. In the back key test, the manager's InputBack is followed by EngineLoop.Frame both times. The two calls belong together: the assertions that follow look at the state after a frame has run. Someone adding a third press could easily write only the first half and end up asserting against a state that has not settled yet.

The third is the registration checks. IsExistUIContainer is asserted five times across two tests, three times expected true and twice expected false, always with some screen's GetDefaultName. The part that matters, which screen and whether it should be open, sits at opposite ends of a long line. IsExistBackStepUI has the same shape, expected true twice and false once.

I keep the manager in a readonly field assigned where the constructor already fetches it. The fetch stays at the same point, after the log callback is registered, so anything the manager logs while being built still reaches the error list. xUnit constructs a new instance of the test class for each test, so the field is never carried from one test to another. A static field would be wrong here, since it could outlive the engine reset that runs ahead of each test.

One thing differs in principle: the start-path test now asks the manager obtained in the constructor, not whatever the singleton returns after the frame. If a frame replaced the manager, the two would diverge. That would be surprising for an object built once at start, and the back key test already holds its reference across several frames, so I take the singleton to be stable within a test. That is probably safe, though running the start-path test is the direct confirmation.

For the key press I want one small method that does both calls in the present order. I leave the other frames alone. The frame after opening the two screens and the one after destroying the lower screen are not key presses, and hiding them would blur what each test does. For the same reason I leave the two Create lines in each back-step test. One test runs a frame straight after them and the other does not, so a shared setup would have to choose or take a switch, which costs more than the two lines it saves.

For the checks I add three assertion methods: open, closed, and on the back-step stack. Each takes the screen's name. A single method with a boolean for the expected state would be shorter, but a bare true or false at the call site hides the meaning just as the present lines do. The one check that a screen is not on the stack stays a direct call, because a method with a single user removes no duplication. The check that no back-step screen is showing also stays direct, only going through the field.

Taking the back key test as an example: with UIEquipAlchemy below and UIRaidList on top, the first press is expected to give false for UIRaidList from IsExistUIContainer and true for UIEquipAlchemy. Today that is an Assert.False and an Assert.True on the manager; afterwards it is a closed check and an open check which make those same two calls with the same two names. If the raid list were wrongly left registered, the query would return true and Assert.False would fail in both forms. The second press expects UIEquipAlchemy to be gone, and it goes through the same closed check.

The failure text from xUnit is unchanged, since the methods call the same Assert.True and Assert.False without a message. The stack trace gains one frame, the assertion method itself, and the calling test line is still the next one up. The name parameter is a string, which is probably what GetDefaultName returns, as the same value is handed to DestroyUIContainer; the compiler settles that at once.

No new test is needed, because no behaviour under test changes. What has to hold is that the three tests keep their assertions one for one: the child lookup errors, the active flags on both screens, registration, and stack membership. The two active flag checks right after opening, and the ones after a press or a destroy, stay exactly as they are, because they read the screen objects directly and already say what they mean.

@@ -11,6 +11,7 @@
     public class UITests
     {
         private readonly List<string> _errors = new List<string>();
+        private readonly UIControlManager _manager;
 
         public UITests()
         {
@@ -23,7 +24,7 @@
                 }
             });
             // The start builds the UI manager (and EZ GUI's UIManager with it) before any screen.
-            UIControlManager manager = SingletonGameObjectBase<UIControlManager>.Instance;
+            _manager = SingletonGameObjectBase<UIControlManager>.Instance;
         }
 
         /// <summary>
@@ -43,8 +44,8 @@
             EngineLoop.Frame();
 
             Assert.DoesNotContain(_errors, e => e.StartsWith("FindChildComponent"));
-            Assert.True(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIServerList.GetDefaultName()));
-            Assert.True(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UICharacterNameCheck.GetDefaultName()));
+            AssertOpen(UIServerList.GetDefaultName());
+            AssertOpen(UICharacterNameCheck.GetDefaultName());
         }
 
         /// <summary>
@@ -54,7 +55,6 @@
         [Fact]
         public void BackKeyClosesTheTopBackStepScreenAndShowsTheOneBelow()
         {
-            UIControlManager manager = SingletonGameObjectBase<UIControlManager>.Instance;
             UIEquipAlchemy below = UIEquipAlchemy.Create();
             UIRaidList top = UIRaidList.Create();
             EngineLoop.Frame();
@@ -62,19 +62,17 @@
             Assert.False(below.gameObject.activeSelf);
             Assert.True(top.gameObject.activeSelf);
 
-            manager.InputBack();
-            EngineLoop.Frame();
+            PressBack();
 
-            Assert.False(manager.IsExistUIContainer(UIRaidList.GetDefaultName()));
-            Assert.True(manager.IsExistUIContainer(UIEquipAlchemy.GetDefaultName()));
+            AssertClosed(UIRaidList.GetDefaultName());
+            AssertOpen(UIEquipAlchemy.GetDefaultName());
             Assert.True(below.gameObject.activeSelf);
-            Assert.True(manager.IsExistBackStepUI(UIEquipAlchemy.GetDefaultName()));
+            AssertOnBackStack(UIEquipAlchemy.GetDefaultName());
 
-            manager.InputBack();
-            EngineLoop.Frame();
+            PressBack();
 
-            Assert.False(manager.IsExistUIContainer(UIEquipAlchemy.GetDefaultName()));
-            Assert.False(manager.IsShowBackStepUI());
+            AssertClosed(UIEquipAlchemy.GetDefaultName());
+            Assert.False(_manager.IsShowBackStepUI());
         }
 
         /// <summary>
@@ -84,16 +82,48 @@
         [Fact]
         public void DestroyingAScreenBelowLeavesTheTopOneShown()
         {
-            UIControlManager manager = SingletonGameObjectBase<UIControlManager>.Instance;
             UIEquipAlchemy below = UIEquipAlchemy.Create();
             UIRaidList top = UIRaidList.Create();
 
-            manager.DestroyUIContainer(UIEquipAlchemy.GetDefaultName());
+            _manager.DestroyUIContainer(UIEquipAlchemy.GetDefaultName());
             EngineLoop.Frame();
 
             Assert.True(top.gameObject.activeSelf);
-            Assert.False(manager.IsExistBackStepUI(UIEquipAlchemy.GetDefaultName()));
-            Assert.True(manager.IsExistBackStepUI(UIRaidList.GetDefaultName()));
+            Assert.False(_manager.IsExistBackStepUI(UIEquipAlchemy.GetDefaultName()));
+            AssertOnBackStack(UIRaidList.GetDefaultName());
+        }
+
+        /// <summary>
+        /// Presses the back key and runs the frame after it, so that checks see the settled state.
+        /// </summary>
+        private void PressBack()
+        {
+            _manager.InputBack();
+            EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// The manager has the named screen registered.
+        /// </summary>
+        private void AssertOpen(string name)
+        {
+            Assert.True(_manager.IsExistUIContainer(name));
+        }
+
+        /// <summary>
+        /// The manager no longer has the named screen registered.
+        /// </summary>
+        private void AssertClosed(string name)
+        {
+            Assert.False(_manager.IsExistUIContainer(name));
+        }
+
+        /// <summary>
+        /// The named screen is on the stack the back key works through.
+        /// </summary>
+        private void AssertOnBackStack(string name)
+        {
+            Assert.True(_manager.IsExistBackStepUI(name));
         }
     }
 }
